A small alert with a long title or stock name does not stay inside its boxes. The stock name runs to the right over the price, and a long title runs on past its own area, so the popup becomes hard to read just when it matters. Long titles and stock names should stay inside their areas and remain as readable as possible, marked as shortened only when they cannot fit in full. A wide price should get smaller, never be cut. The smallest text sizes should be adjustable with the other alert settings. Alerts that already fit must look the same.

Draw hands the title and the stock name straight to DrawStringUtil.MiddleLeft, together with the rectangle of their area, and nothing in Draw checks whether the text is wider than that rectangle. The price is treated more loosely still. It is measured, but only the height of the result is used, for vertical centering, and the string is then drawn from the left edge of its area at whatever width it has. I take it that MiddleLeft uses the rectangle for placement and does not wrap or trim, which is probably right from its name but should be confirmed.

The defaults make this an ordinary case. The stock area is 96 pixels wide and the stock font is 16 points. At 96 dpi a full-width character at that size is a little over 21 pixels wide, so only four fit. Many company names are longer than that, and the price begins exactly where the stock area ends.

The title is open-ended as well. The line-cross checker passes its own alert text as the title through SetContent, so its length depends on whatever that text holds. A fixed limit on characters would be the wrong tool here, because the strings may mix half-width and full-width characters and the fonts and area widths are settings. The check has to measure the actual text in the actual font.

I considered clipping each area while drawing. That would protect the price, but it would slice a character in half and give no sign that anything is missing. Always using a smaller stock font would be simple too, but it would punish the short names that look fine today. Widening the stock area only moves the limit and takes room from the price.

So the rule for title and name goes in stages. If the text fits on one line at its configured size, it goes through the same MiddleLeft call with the same font, brush and rectangle as now, which is how I keep existing alerts unchanged. If it does not fit, it wraps within the area. If the wrapped text is too tall, the font shrinks one size at a time, and only when the smallest allowed size still does not hold everything does an ellipsis mark the cut.

The price must not follow that last stage. A shortened name is still recognisable, but a price with digits missing is a wrong price. It therefore stays on one line and only shrinks. If it is too wide even at the smallest size, it is drawn whole and may still run over the edge. I accept that remaining case deliberately, since an overflowing number is less harmful than a misleading one.

The wrapping itself can be left to GDI+. A StringFormat with center line alignment, EllipsisCharacter trimming and LineLimit wraps, centers vertically, and lays out only whole lines. MeasureString with a fixed width and that same format gives the height of the wrapped text, so one comparison with the area height decides whether a size is good enough. Writing my own line breaker would add code and would handle Japanese text no better.

LineLimit has one trap. If someone configures an area lower than a single line of the smallest font, GDI+ lays out no line at all and the text disappears, whereas today something is still drawn. For that case I switch the format to a single unwrapped line that may reach past the top and bottom of the area. It is still trimmed horizontally, so it cannot run into the neighbour.

The lower limits belong next to the fonts they restrict, so I define them as positive integers in SmallAlertDrawingSettings: 9 for the stock font, 8 for the label font and 10 for the number font. They are new names with defaults, and no existing name or default changes. Preferences saved earlier probably just pick up the defaults, but how the settings base class treats an element absent from saved data still has to be checked. If a user has already configured a font below its limit, the loop never starts, so the limit never enlarges anything.

Take a stock name of seven full-width characters at 96 dpi. At present it is roughly 149 pixels wide in a 96-pixel area, so it covers about the first 53 pixels of the price area. With the new rule the one-line check fails, the text wraps to rows of at most four characters, and at 16 points it needs two rows of a little over 21 pixels each. If the area is tall enough for both rows, the font does not shrink at all and the price area stays clear. A name of three characters, about 64 pixels, passes the first check and goes through the old call.

For the price, suppose the formatted string measures 130 pixels at 18 points in an area 100 pixels wide. Now it spills about 30 pixels past the right side. If width scales with size, 14 points gives about 101 pixels, still too wide, and 13 gives about 94, so it settles at 13. The height used for centering has to come from that smaller font, otherwise the number would sit too high at the end of the slide. The measurement does not involve the animation step, so the size is the same in every frame and the price does not pulse while it rises and fades in.

Shrinking creates Font objects, and these have to be released without ever disposing the font that belongs to the settings. The shrinking routine returns the very object it was given when no change is needed, and disposes each intermediate size it rejects. The caller compares by reference before disposing. For that comparison Draw takes the number font once into a local variable, because I don't want to rely on the settings property returning the same instance every time. The price font is released beside the brush, which is already created on each call.

I could keep the fitted fonts from one frame to the next, but then SetContent and SetBound would both have to discard them, and this class would need a way to release them at the end. One alert has twelve animation frames and, with the default sizes, at most about twenty measurements in each, so computing the fit in each call is simpler. A null title measures as empty, passes the first check and reaches the same call as before.

Tests should draw into a bitmap and look at pixels. With a long name, the price area at frame 0 should contain nothing but background, since the price itself is invisible there. A short name and title should give the same image as the plain MiddleLeft calls. Beyond that, a wide price should end inside its area with every digit present, a very long title should show an ellipsis, and the settings fonts should still be usable after many draws.

@@ -5,6 +5,10 @@
  * stores the data and loads those settings, SetBound computes the sub-rectangles from them, and
  * Draw is called once per frame. SetContent has to run before SetBound, because the layout reads
  * the settings it loads.
+ *
+ * Text is fitted to its area while drawing. A title or stock name too long for one line wraps,
+ * then shrinks, and ends in an ellipsis only as a last resort. The price stays on one line and
+ * only shrinks, because a price with digits cut off would be misleading.
  */
 using System;
 using System.Drawing;
@@ -23,9 +27,14 @@
 		public DSInt timeAreaWidth;
 		public DSInt titleAreaWidth;
 		public DSInt stockAreaWidth;
+		// Each min...FontSize is the smallest size, in the unit of the font above it, that the font
+		// may shrink to when its text does not fit.
 		public DSFont stockFont;
+		public DSInt minStockFontSize;
 		public DSFont labelFont;
+		public DSInt minLabelFontSize;
 		public DSFont numberFont;
+		public DSInt minNumberFontSize;
 		public DSInt numberFontYOffset;
 		public DSBrush backColor;
 		public DSPenStyle frameColor;
@@ -47,8 +56,11 @@
 			titleAreaWidth = DefinePositiveInt("titleAreaWidth", 240);
 			stockAreaWidth = DefinePositiveInt("stockAreaWidth", 96);
 			stockFont = DefineFont("stockFont", "ＭＳ ゴシック" , 16f);
+			minStockFontSize = DefinePositiveInt("minStockFontSize", 9);
 			labelFont = DefineFont("labelFont", "ＭＳ ゴシック" , 10.5f);
+			minLabelFontSize = DefinePositiveInt("minLabelFontSize", 8);
 			numberFont = DefineFont("numberFont", "OCR A Std" , 18f);
+			minNumberFontSize = DefinePositiveInt("minNumberFontSize", 10);
 			numberFontYOffset = DefineInt("numberFontYOffset", -4);
 			backColor = DefineBrush("backColor",		Color.Black);
 			frameColor= DefinePenStyle("frameColor", Color.DarkOliveGreen, BPenStyle.DashStyle.Dot, 1);
@@ -65,6 +77,11 @@
 		/// Frames run from 0 to 11; the dialog stops its timer once its step reaches this value.
 		/// </summary>
 		public const int MaxAnimationStep = 12;
+
+		/// <summary>
+		/// How much smaller each attempt gets while looking for a font size that fits.
+		/// </summary>
+		private const float FontSizeStep = 1f;
 
 		private SmallAlertDrawingSettings _settings;
 		private SubSettings _subSettings;
@@ -91,7 +108,8 @@
 
 		/// <summary>
 		/// Expects step in 0 to MaxAnimationStep - 1 and reads the layout built by SetBound, so
-		/// both SetContent and SetBound must come first.
+		/// both SetContent and SetBound must come first. The fitted font sizes do not depend on
+		/// step, so the text keeps its size through the whole animation.
 		/// </summary>
 		public void Draw(Graphics g, int step) {
 			try {
@@ -109,11 +127,15 @@
 				g.DrawLine(frame, r.Left  , r.Bottom, r.Right  - diagonalOffset, r.Bottom);
 
 				DrawStringUtil.MiddleCenter(g, BTime.FormatHHMM(_time), _settings.labelFont.F, _settings.labelColor.B, _subSettings.timeRect.CenterX, _subSettings.timeRect.CenterY);
-				DrawStringUtil.MiddleLeft(g, _title, _settings.labelFont.F, _settings.labelColor.B, _subSettings.titleRect.Value);
-				DrawStringUtil.MiddleLeft(g, _stock.Profile.Name, _settings.stockFont.F, _settings.labelColor.B, _subSettings.stockRect.Value);
+				DrawFittedText(g, _title, _settings.labelFont.F, _settings.minLabelFontSize.V, _settings.labelColor.B, _subSettings.titleRect.Value);
+				DrawFittedText(g, _stock.Profile.Name, _settings.stockFont.F, _settings.minStockFontSize.V, _settings.labelColor.B, _subSettings.stockRect.Value);
 
 				string price = _stock.Profile.FormatPrice(_price);
-				SizeF sizePrice = g.MeasureString(price, _settings.numberFont.F);
+				Font numberFont = _settings.numberFont.F;
+				// Without a wrap format the price stays on one line. If it is too wide even at the
+				// smallest size, it is still drawn with all its digits.
+				Font priceFont = ShrinkToFit(g, price, numberFont, _settings.minNumberFontSize.V, null, _subSettings.priceRect.Value);
+				SizeF sizePrice = g.MeasureString(price, priceFont);
 				// The blend fraction is step / 12: frame 0 is exactly the background color, so the
 				// price is invisible; frame 6 is halfway; frame 11 is 11/12 of the way to the
 				// number color.
@@ -122,9 +144,12 @@
 				// The price starts 11 pixels below vertical center at frame 0 and rises one pixel
 				// per frame until it is centered at frame 11.
 				int priceYOffset = (_subSettings.priceRect.CenterY - (int)(sizePrice.Height / 2)) + 11 - step;
-				g.DrawString(price, _settings.numberFont.F, pb, _subSettings.priceRect.Left, priceYOffset);
-				// The brush is created on each call, so it is released here.
+				g.DrawString(price, priceFont, pb, _subSettings.priceRect.Left, priceYOffset);
+				// The brush is created on each call, so it is released here. The font is released
+				// only if it was shrunk; otherwise it belongs to the settings.
 				pb.Dispose();
+				if (priceFont != numberFont)
+					priceFont.Dispose();
 
 			}
 			catch (Exception ex) {
@@ -132,6 +157,69 @@
 				// reported here instead of escaping the paint handler.
 				RuntimeUtil.ReportException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Draws text without letting it run into the area to its right. Text that fits on one line
+		/// keeps its configured font. Longer text wraps, shrinks down to minSize as far as needed,
+		/// and ends in an ellipsis if it is still too long.
+		/// </summary>
+		private static void DrawFittedText(Graphics g, string text, Font font, int minSize, Brush brush, Rectangle area) {
+			if (FitsArea(g, text, font, null, area)) {
+				DrawStringUtil.MiddleLeft(g, text, font, brush, area);
+				return;
+			}
+
+			using (StringFormat wrap = CreateWrapFormat()) {
+				Font fitted = ShrinkToFit(g, text, font, minSize, wrap, area);
+				try {
+					// LineLimit would leave an area lower than one line empty, so such an area
+					// gets a single line that may reach past its top and bottom.
+					if (fitted.GetHeight(g) > area.Height)
+						wrap.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+					g.DrawString(text, fitted, brush, area, wrap);
+				}
+				finally {
+					if (fitted != font)
+						fitted.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns font itself if the text fits or font cannot shrink any further. Otherwise returns
+		/// a new, smaller font, which the caller has to dispose. At minSize the text may still be
+		/// too large.
+		/// </summary>
+		private static Font ShrinkToFit(Graphics g, string text, Font font, int minSize, StringFormat wrap, Rectangle area) {
+			Font current = font;
+			while (current.Size - FontSizeStep >= minSize && !FitsArea(g, text, current, wrap, area)) {
+				Font smaller = new Font(font.FontFamily, current.Size - FontSizeStep, font.Style, font.Unit, font.GdiCharSet);
+				if (current != font)
+					current.Dispose();
+				current = smaller;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// With a wrap format, checks the height of the text wrapped at the width of the area. With
+		/// null, checks the width of the text on one line.
+		/// </summary>
+		private static bool FitsArea(Graphics g, string text, Font font, StringFormat wrap, Rectangle area) {
+			if (wrap == null)
+				return g.MeasureString(text, font).Width <= area.Width;
+			return g.MeasureString(text, font, area.Width, wrap).Height <= area.Height;
+		}
+
+		/// <summary>
+		/// Wraps to whole lines only, centers them vertically and marks cut text with an ellipsis.
+		/// </summary>
+		private static StringFormat CreateWrapFormat() {
+			StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
 		}
 
 		/// <summary>
